When a transfer form lists order lines in more than one currency, the totals under the pricing table add lira, dollar and euro amounts together and print the result with a single symbol. The customer signs a figure that is not owed in any currency. Each currency on the form should get its own correct totals, and forms in a single currency should print exactly as today.

The pricing block walks m.Siparisler and keeps one running toplam, one kdvT and one iskT for all rows. The currency symbol lives in dovizSimb, which is declared outside the loop and reassigned by each row. Each item row therefore prints correctly in its own currency, but the sums mix whatever currencies come by. The totals block then prints all five figures with the symbol left over from the last row that had a recognised code. Nothing converts between rows, so with mixed currencies both the number and the symbol are wrong.

Take two rows without discounts: Tutar 1000 and Vergi 200 with DovizCinsi 0, then Tutar 100 and Vergi 20 with DovizCinsi 1. Today the form prints Toplam 1.100,00 $, Kdv 220,00 $ and Genel Toplam 1.320,00 $. Swapping the two rows gives the same numbers in ₺. With totals kept per currency, the form prints Toplam 1.000,00 ₺, Kdv 200,00 ₺ and Genel Toplam 1.200,00 ₺, followed by 100,00 $, 20,00 $ and 120,00 $.

I considered converting everything into one currency, but the code that sums the rows uses no exchange rate, and picking one here would put an invented figure on a signed document. Separate totals need nothing beyond what the rows already carry. I key them on the symbol rather than on DovizCinsi, because an unrecognised code keeps the previous symbol. Such a row is then totalled in the same currency it is printed in, and the item table and the totals cannot disagree. A list rather than a dictionary holds the sums, so the order is plainly that of first appearance in the rows.

For output, I keep the single siparisler-alt container and write one five-row table per currency inside it. When every row resolves to the same symbol there is exactly one pass, and I keep the line breaks where they are so the markup comes out the same as now. The three discounts of a row are still summed before being added to the running discount, so rounding in the doubles does not shift either. An unrecognised code on the very first row still falls back to ₺, and if a recognised dollar row follows, the form now shows both totals. The comment saying that the totals take the last symbol, and the one about sums across all rows, stop being true and have to be reworded. The servis form code calls BuildTransferFormHtml(model) and takes back a string, and that signature stays as it is.

A test should pin down the two-row example in both orders, checking that the mixed 1.100,00 never appears and that the blocks follow row order. It should also cover a single-currency form with toplam 1000, discount 100 and tax 180, which must still give 900,00 and 1.080,00 in one table, and an unrecognised code after a dollar row, which must land in the dollar totals. How two stacked tables look on paper is probably fine, but it is worth a glance in print preview.

@@ -135,20 +135,24 @@
                 // Lira is the starting symbol, used when no row carries a recognised currency
                 // code.
                 string dovizSimb = "₺";
-                double toplam = 0, kdvT = 0, iskT = 0;
+                // One entry per currency symbol, in the order the symbols first appear in the rows.
+                var toplamlar = new List<(string simge, double toplam, double kdvT, double iskT)>();
                 foreach (var s in m.Siparisler)
                 {
-                    // Codes 0, 1 and 2 pick ₺, $ and €; any other code keeps the previous symbol.
-                    // Because the variable outlives the loop, the totals block shows the symbol
-                    // left by the last row with a recognised code.
+                    // Codes 0, 1 and 2 pick ₺, $ and €; any other code keeps the previous symbol,
+                    // so such a row is both printed and totalled in that currency.
                     dovizSimb = s.DovizCinsi switch { 0 => "₺", 1 => "$", 2 => "€", _ => dovizSimb };
-                    // Running sums are taken across all rows in their own amounts, with no
-                    // currency conversion between rows.
-                    toplam += s.Tutar;
-                    kdvT += s.Vergi;
+                    // Running sums are kept apart per currency, since rows are never converted.
+                    int i = toplamlar.FindIndex(x => x.simge == dovizSimb);
+                    if (i < 0)
+                    {
+                        toplamlar.Add((dovizSimb, 0d, 0d, 0d));
+                        i = toplamlar.Count - 1;
+                    }
+                    var t = toplamlar[i];
                     // The three discount fields of each row are added into a single discount
                     // total.
-                    iskT += s.Iskonto1 + s.Iskonto2 + s.Iskonto3;
+                    toplamlar[i] = (t.simge, t.toplam + s.Tutar, t.kdvT + s.Vergi, t.iskT + (s.Iskonto1 + s.Iskonto2 + s.Iskonto3));
                     sb.Append($@"<tr>
 <td>{Enc(s.StokIsmi)}</td>
 <td>{F2(s.BFiyat)} {dovizSimb}</td>
@@ -159,16 +163,21 @@
                 // Closes the item table before the totals block, which floats right beneath it.
                 sb.Append("</table></div>");
                 // Ara Toplam is toplam minus discounts, and Genel Toplam adds tax on top: toplam
-                // 1000, iskT 100, kdvT 180 gives 900 and then 1080.
-                sb.Append($@"<div class=""siparisler-alt"">
-<table>
-<tr><td>Toplam</td><td>:</td><td align=""right"">{F2(toplam)} {dovizSimb}</td></tr>
-<tr><td>İskonto</td><td>:</td><td align=""right"">{F2(iskT)} {dovizSimb}</td></tr>
-<tr><td>Ara Toplam</td><td>:</td><td align=""right"">{F2(toplam - iskT)} {dovizSimb}</td></tr>
-<tr><td>Kdv</td><td>:</td><td align=""right"">{F2(kdvT)} {dovizSimb}</td></tr>
-<tr><td>Genel Toplam</td><td>:</td><td align=""right"">{F2(toplam - iskT + kdvT)} {dovizSimb}</td></tr>
+                // 1000, iskT 100, kdvT 180 gives 900 and then 1080. Each currency gets its own table.
+                sb.Append(@"<div class=""siparisler-alt"">
+");
+                foreach (var (simge, toplam, kdvT, iskT) in toplamlar)
+                {
+                    sb.Append($@"<table>
+<tr><td>Toplam</td><td>:</td><td align=""right"">{F2(toplam)} {simge}</td></tr>
+<tr><td>İskonto</td><td>:</td><td align=""right"">{F2(iskT)} {simge}</td></tr>
+<tr><td>Ara Toplam</td><td>:</td><td align=""right"">{F2(toplam - iskT)} {simge}</td></tr>
+<tr><td>Kdv</td><td>:</td><td align=""right"">{F2(kdvT)} {simge}</td></tr>
+<tr><td>Genel Toplam</td><td>:</td><td align=""right"">{F2(toplam - iskT + kdvT)} {simge}</td></tr>
 </table>
-</div>
+");
+                }
+                sb.Append(@"</div>
 <div class=""clear""></div>");
             }
 
